The lot screen keeps an unfinished session in a temp file so that edits survive the screen being rebuilt, but that file is fragile. It holds only the lots, so a typed comment is lost and the saved comment comes back. Lot names containing a colon or comma do not read back correctly. Quantities are parsed with the device culture. A damaged file is half-loaded, which silently drops part of the session. The session file should restore the lots and the comment exactly, whatever characters they contain. It should be written safely, and it should be ignored whole when it cannot be read. Temp files written by the current version must still open.

Today the screen decides its starting lots in OnCreate. If a temp file exists for this order, detail and mode, LoadList fills `lots` from it. Otherwise the lots come from the detail's counted or picked dictionary. UpdateUI calls SaveList on every refresh. SaveList deletes the file and writes one line produced by `OrderDetail.GetConsLotsAsString(lots)`. LoadList reads that line back by splitting on ',' and then on ':', taking `parts[0]` as the lot and `Convert.ToSingle(parts[1])` as the quantity.

That round trip has several gaps. The split is blind to what a lot contains. A lot called "A:1" with quantity 2 probably comes out of the writer as "A:1:2". Splitting gives "A", "1" and "2", so the screen comes back with lot "A" and quantity 1. The real lot is gone and the quantity is wrong. A comma inside a lot breaks the entry in two, and the first half then fails on `parts[1]`. Both are plausible for scanned lots, because HandleScannedLot stores whatever the scanner delivers.

The second gap is the quantity. `Convert.ToSingle` uses the current culture. Counted quantities may be fractional, so "1.5" read on a device whose culture uses a decimal comma is no longer 1.5. Whether the writer side is culture-aware is probably decided inside GetConsLotsAsString, which other code may rely on. I do not want to touch that method. I want this screen's own session file to be culture-independent.

The third gap is failure handling. The comment in OnCreate states the behaviour plainly. LoadList returns true whenever the file exists, and the lots read before an exception are kept. A file damaged halfway through therefore replaces the saved lots with a truncated list. Nothing tells the user, and saving from there writes the truncated list onto the detail. Falling back to the saved lots is the safer outcome. That means discarding the whole temp file and returning false.

The fourth gap is the comment. The temp file never holds it. OnCreate sets `comment.Text` from `detail.ConsignmentComment` after UpdateUI whenever that comment is not empty. When the screen is rebuilt from a fresh start rather than from a view-state bundle, the lots come back as edited but the comment reverts. That rebuild probably happens when the app restarts and restores its stack through ActivityState. FinishMethod then compares that stale comment against the detail, which hides the edit altogether.

I considered changing GetConsLotsAsString to escape its separators, but that string is probably also what gets stored on the detail or sent on, and that is not mine to change. The temp file, in contrast, is read and written only by this screen. So I give it its own line-based layout. The first line is a header that identifies the layout. It is followed by one comment line and one line per lot. Lots and the comment pass through `System.Uri.EscapeDataString`, which turns ':', ',', '%' and line breaks into escapes. After the "lot:" prefix the first ':' therefore always separates the escaped lot from the quantity. Quantities are written with the "R" format and read with `float.Parse` using `NumberStyles.Float` and the invariant culture, so they round-trip exactly.

Existing temp files must still open, because a user may update the app in the middle of a session. LoadList therefore checks the first line. If it is not the header, the line goes to a legacy reader that keeps the old split logic, including `Convert.ToSingle`, so it reads what the old writer produced the same way as before. The only difference on that path is the failure policy. A legacy line that throws is now discarded as a whole, just like a damaged new file. A missing or empty first line still yields an empty list with a true result. That matches the old outcome, where the null line's exception was caught and an empty dictionary remained.

Writing also needs care. SaveList currently deletes the file and then writes it, so an interruption between the two leaves no session or half a line. The new SaveList writes a side file next to the temp path, then deletes the old file and moves the side file into place. The move cannot overwrite, so the delete is still needed. The window is now only between a delete and a rename, not during the whole write. GoBack and the failure path both go through a single method that removes the temp file and any leftover side file. That way an interrupted write cannot survive into the next visit.

Restoring the comment changes the order in OnCreate. UpdateUI writes the file, including `comment.Text`. The comment must therefore already hold its final starting value before the first UpdateUI, or the first write would store an empty comment over the restored one. LoadList now leaves the restored comment in a `pendingComment` field. It stays null when nothing was restored, and an empty string is a real restored value for a comment the user cleared. OnCreate applies `pendingComment` if it is set and otherwise falls back to `detail.ConsignmentComment` as before. Only then does it run UpdateUI.

Lot edits already reach the file through UpdateUI, but comment typing does not. I subscribe `comment.TextChanged` after the initial text is set, so the programmatic assignment does not trigger a write, and the handler calls SaveList. That rewrites a small file on each keystroke, which is acceptable for a handful of lines. If the platform restores the view's text after OnCreate, the same handler stores it, which keeps the file consistent with what is shown. GoBack still deletes the file after leaving. The activity is finishing at that point, so no later text change should recreate it.

Several comments describe the old behaviour and become false. The TempFile property says LoadList reads a single comma-separated line. The OnCreate note says partial lots are kept. The UpdateUI note speaks only of the temp file, not of the comment it will hold. GoBack mentions only the temp file. All of them are reworded to match. The file name itself stays the same, so the per-order, per-detail, per-mode naming and its example are unchanged. The comment in FinishMethod about No dropping edits because GoBack deletes the temp file remains true.

Two examples show the difference. With lot "A:1" at quantity 2, the present lines restore lot "A" at 1. The new file holds "lot:A%3A1:2", which restores "A:1" at 2. With comment "box damaged" typed and lots 7 and 3 entered while counting, a fresh rebuild today shows the lots with the detail's old comment. Under the new lines, the comment line brings "box damaged" back before the first refresh writes the file again.

Edge cases: a duplicate lot in the file makes `Dictionary.Add` throw, which now means discard, since keys are unique in memory and a repeat can only come from damage. A line with an unknown prefix or a lot entry without ':' throws FormatException and is also discarded. Date lots are tick strings and pass through escaping unchanged. An empty lot key, which HandleScannedLot can produce, becomes "lot::1" and reads back as the empty string.

A test should pin down the following. Lots containing ':', ',' and '%' round-trip with their quantities. A fractional count round-trips under a culture with a decimal comma. The comment, including an empty one, survives a reload. A legacy single-line file still loads. A damaged file in either layout makes the screen start from the detail's saved lots and leaves no temp or side file behind.

@@ -42,6 +42,9 @@
         int orderDetId = 0;
         bool counting = false;
         float currentQty = 0;
+        // Comment restored from the temp file; null when no session comment was restored, so the
+        // detail's saved comment is shown instead. An empty string is a restored cleared comment.
+        string pendingComment = null;
 
         OrderDetail detail = null;
         Order order = null;
@@ -51,11 +54,21 @@
             get { return lots.Sum(x => x.Value); }
         }
 
+        // First line of temp files in the current layout. It is followed by one comment line and
+        // one line per lot. Lots and the comment are escaped, so ':' and ',' in them are safe,
+        // and quantities use the invariant culture.
+        const string TempFileHeader = "consignmentLots:2";
+        const string TempCommentPrefix = "comment:";
+        const string TempLotPrefix = "lot:";
+        // Side file written before replacing the temp file, so a session is never half-written.
+        const string TempWriteSuffix = ".tmp";
+
         public string TempFile
         {
             // One file per order, detail and mode, so counting and picking never share edits.
-            // Order 12, detail 3 while counting gives temp_ConsignmentLotPath_12_3_1.xml. LoadList
-            // reads it as a single line of comma-separated "lot:qty" entries.
+            // Order 12, detail 3 while counting gives temp_ConsignmentLotPath_12_3_1.xml. Files
+            // without the header line are read as the older single line of comma-separated
+            // "lot:qty" entries.
             get { return System.IO.Path.Combine(Config.DataPath, string.Format(CultureInfo.InvariantCulture, "temp_ConsignmentLotPath_{0}_{1}_{2}.xml", orderId, orderDetId, counting ? 1 : 0)); }
         }
 
@@ -109,9 +122,9 @@
                 return;
             }
 
-            // A temp file left by an unfinished session wins over the saved lots, so edits survive
-            // the activity being recreated. LoadList reports true whenever the file exists, even
-            // if parsing stopped partway; lots read before the failure are kept.
+            // A temp file left by an unfinished session wins over the saved lots and comment, so
+            // edits survive the activity being recreated. A file that cannot be read completely is
+            // discarded and LoadList reports false, so the saved lots are used instead.
             if(!LoadList())
 			{
                 if (counting)
@@ -120,14 +133,23 @@
                     lots = new Dictionary<string, float>(detail.ConsignmentPickedLots);
             }
 
+            // The comment must hold its starting value before the first UpdateUI, because that
+            // refresh writes it to the temp file.
+            if (pendingComment != null)
+            {
+                comment.Text = pendingComment;
+            }
+            else if (!string.IsNullOrEmpty(detail.ConsignmentComment))
+            {
+                comment.Text = detail.ConsignmentComment;
+            }
+
             UpdateUI();
             adapter = new ListAdapter(this, lots);
             rows.Adapter = adapter;
 
-            if (!string.IsNullOrEmpty(detail.ConsignmentComment))
-            {
-                comment.Text = detail.ConsignmentComment;
-            }
+            // Subscribed after the starting text is set, so only user edits rewrite the file.
+            comment.TextChanged += Comment_TextChanged;
         }
 
         void InitializeActivity()
@@ -186,8 +208,8 @@
                 label.Text = GetString(Resource.String.picked);
             }
 
-            // Every UI refresh rewrites the temp file, including the first one in OnCreate, so it
-            // exists for as long as the screen is open.
+            // Every UI refresh rewrites the temp file with the lots and the comment, including the
+            // first one in OnCreate, so it exists for as long as the screen is open.
             SaveList();
         }
         protected override void OnStart()
@@ -329,12 +351,9 @@
 
         void GoBack()
         {
-            // Removing the temp file here makes the next visit start from the detail's saved lots,
-            // whether this session saved or discarded.
-            if (File.Exists(TempFile))
-            {
-                File.Delete(TempFile);
-            }
+            // Removing the temp file here makes the next visit start from the detail's saved lots
+            // and comment, whether this session saved or discarded.
+            DeleteTempFile();
 
             var customerDetailsType = typeof(FullConsignmentActivity);
             Intent i = new Intent(this, customerDetailsType);
@@ -350,6 +369,16 @@
             StartActivity(i);
         }
 
+        // Removes the session file together with any side file left by an interrupted write.
+        void DeleteTempFile()
+        {
+            var tempPath = TempFile;
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            if (File.Exists(tempPath + TempWriteSuffix))
+                File.Delete(tempPath + TempWriteSuffix);
+        }
+
         #endregion Events
         #region Button Click
         void SaveButton_Click(object sender, EventArgs e)
@@ -375,50 +404,123 @@
         #region Persistance
         bool LoadList()
         {
+            pendingComment = null;
             if(!File.Exists(TempFile))
 			{
                 return false;
             }
 
-            using (StreamReader sr = new StreamReader(TempFile))
-            {
-                var line = sr.ReadLine();
-                lots = new Dictionary<string, float>();
-                try
-                {
-                    var items = line.Split(',').ToList();
-                    foreach (var item in items)
-                    {
-                        if(!string.IsNullOrEmpty(item))
-						{
-                            var parts = item.Split(':').ToList();
-                            var lot = parts[0];
-                            var qty = Convert.ToSingle(parts[1]);
-
-                            lots.Add(lot, qty);
-						}
-                    }
-                }
-                catch(System.Exception ex)
-				{
-                    Logger.CreateLog(ex);
-				}
-                sr.Close();
-            }
-
+            var loaded = new Dictionary<string, float>();
+            string loadedComment = null;
+            try
+            {
+                var fileLines = File.ReadAllLines(TempFile);
+                if (fileLines.Length > 0 && fileLines[0] == TempFileHeader)
+                    loadedComment = ReadTempLines(fileLines, loaded);
+                else
+                    ReadLegacyTempLine(fileLines.Length > 0 ? fileLines[0] : null, loaded);
+            }
+            catch(System.Exception ex)
+            {
+                // A damaged file is discarded as a whole; keeping the lots read before the failure
+                // would silently drop the rest of the session.
+                Logger.CreateLog(ex);
+                DeleteTempFile();
+                return false;
+            }
+
+            lots = loaded;
+            pendingComment = loadedComment;
             return true;
         }
 
+        // Reads the current layout after the header and returns the stored comment, or null when
+        // the file held no comment line.
+        string ReadTempLines(string[] fileLines, Dictionary<string, float> target)
+        {
+            string savedComment = null;
+            for (int i = 1; i < fileLines.Length; i++)
+            {
+                var entry = fileLines[i];
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+
+                if (entry.StartsWith(TempCommentPrefix, StringComparison.Ordinal))
+                {
+                    savedComment = System.Uri.UnescapeDataString(entry.Substring(TempCommentPrefix.Length));
+                }
+                else if (entry.StartsWith(TempLotPrefix, StringComparison.Ordinal))
+                {
+                    // The escaped lot holds no ':', so the first one separates it from the qty.
+                    var body = entry.Substring(TempLotPrefix.Length);
+                    int split = body.IndexOf(':');
+                    if (split < 0)
+                        throw new System.FormatException("Lot entry without quantity: " + entry);
+
+                    var lot = System.Uri.UnescapeDataString(body.Substring(0, split));
+                    var qty = float.Parse(body.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                    // Keys are unique in memory, so a repeated lot means the file is damaged and
+                    // Add throws.
+                    target.Add(lot, qty);
+                }
+                else
+                {
+                    throw new System.FormatException("Unknown temp file entry: " + entry);
+                }
+            }
+
+            return savedComment;
+        }
+
+        // Reads files written before the header existed: one line of comma-separated "lot:qty"
+        // entries, parsed exactly as those files were always read.
+        void ReadLegacyTempLine(string line, Dictionary<string, float> target)
+        {
+            if (string.IsNullOrEmpty(line))
+                return;
+
+            foreach (var item in line.Split(','))
+            {
+                if (string.IsNullOrEmpty(item))
+                    continue;
+
+                var parts = item.Split(':');
+                var lot = parts[0];
+                var qty = Convert.ToSingle(parts[1]);
+
+                target.Add(lot, qty);
+            }
+        }
+
         void SaveList()
         {
-            if (File.Exists(TempFile))
-                File.Delete(TempFile);
-
-            using (var sw = new StreamWriter(TempFile, append: false))
-            {
-                sw.WriteLine(OrderDetail.GetConsLotsAsString(lots));
+            // The session is written to a side file first and then moved over the temp file, so
+            // an interrupted write never leaves a half-written session behind.
+            var tempPath = TempFile;
+            var writingPath = tempPath + TempWriteSuffix;
+
+            using (var sw = new StreamWriter(writingPath, append: false))
+            {
+                sw.WriteLine(TempFileHeader);
+                sw.WriteLine(TempCommentPrefix + System.Uri.EscapeDataString(comment.Text ?? string.Empty));
+                foreach (var item in lots)
+                {
+                    sw.WriteLine(TempLotPrefix + System.Uri.EscapeDataString(item.Key) + ":" + item.Value.ToString("R", CultureInfo.InvariantCulture));
+                }
                 sw.Close();
             }
+
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            File.Move(writingPath, tempPath);
+        }
+
+        void Comment_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Comment edits are kept in the temp file as well, so a recreated screen restores them
+            // together with the lots.
+            SaveList();
         }
         #endregion Persistence
 
